Most decisions the test suite drives are only exercised one way. The menu and ride are tested with one mix of the sound and music flags. The bike choice is tested with two of its four preference combinations. The coin counter stops before its 50-coin report. The saved high score is never checked back on the menu. Escape is never held across a second frame. The ad test only checks the total, so one extra ad and one missing ad would cancel out. Pause and resume also leave the other control mode's buttons partly unchecked. Each of these paths needs its other side pinned down.

The suite drives each scene the way the example's host does, and most of its checks follow a single path through a condition. The test for the menu's start sets BtnSound to 0 and leaves BGMusic unset. The test for the settings button also sets BtnSound to 0 with music left on. The test that carries the flags into the ride covers sound-off-music-on and then both off. The combination "sound on, music off" is never loaded anywhere. A menu or ride that mixed up the two flags on that path would pass every present test. The same goes for the menu's own first start: the suite says the menu's Awake stores both flags on, but no test checks that on a clean slate, nor what score text the menu shows before any ride was saved.

I want one parametrised case per scene over all four flag pairs. xUnit is already the framework here, so Theory with InlineData needs no new import. Every case gets a fresh instance, and the constructor clears PlayerPrefs and the other statics each time. For the menu I store both flags, load MainMenu, and check three things: the stored values survive the load, a stored 0 is not turned back into 1, and Sound and Music are active exactly when their flag is 1. A separate fact loads the menu with nothing stored. It expects "0" in HighScoreText, since GetInt's default is 0. It also expects both flags written as 1 and both indicators shown.

The settings button needs the same four-way treatment. The present test already shows that Setting_Fnc reads the flags at click time, because it changes BtnSound after Load. So my case loads the menu first and sets both flags afterwards. After the first click, inst_btn is shown and exactly one member of each ON/OFF pair is active. SoundON and MusicON go with a flag of 1, and SoundOFF and MusicOFF go with 0. Sound and Music follow their flags as in the existing test. After the second click, none of the five buttons may stay visible. The present test only checks that the three it expects to see get hidden again. With sound 1 and music 0, the first click must show SoundON and MusicOFF. Nothing in the suite checks that today.

For the ride, the existing test loads Scene1 straight after the menu so that Scene1 reads what the menu stored. My case stores the flags directly and loads Scene1 without the menu. It expects bikeSound's and BikeStartSound's AudioSource enabled, and the sound object active, exactly when BtnSound is 1. It expects the Music AudioSource enabled exactly when BGMusic is 1. The pairs (0, 0) and (0, 1) repeat what the present test already checks, and the other two pairs are new.

Escape has the same one-sided coverage. The suite's note on GetKeyDown says a held key is reported once, at the first check that finds it held. The present test calls Update once, answers No, and moves on. A menu that read the key with GetKey would reopen the quit panel on every frame while Escape stays down, and nothing would catch it. The new fact holds Escape, updates once, answers No, and updates twice more with the key still held. It then expects the quit panel hidden, the main panel shown and no quit request.

The bike choice has two preferences and four combinations. The present test covers "BikeInUse only" and "both". I make it a theory over all four pairs. Only (1, 1) gives HarleyBike, and in every case exactly one of the two bikes is active. The pair (0, 1) matters most, because a bike that is available but not chosen must not be put in use. Ride() reloads both scenes, so the preferences stored before it are read at the ride's start, as the existing test relies on.

In the pause test, the paused-state assertion lists leftBtn, EasyTouchAccl and EasyTouchWheelie but leaves out rightBtn and EasyTouchBrake. I add both to the same Assert.False. After resume, the mode checks use "and". Take mode 2 as an example: if EasyTouchAccl stayed visible but EasyTouchBrake was hidden, the expression "Accl and Brake" is false, which equals mode == 1, so the present line passes. A companion assertion with "or" catches that: "Accl or Brake" is true while mode == 1 is false. The loop now runs modes 1, 2 and then 1 again. Going back from the button controls to the touch controls on the same scene is the other direction of the switch, and the comment above the loop must say three rounds instead of two.

The coin test stops just after the 10-coin report and only asserts that the 50-coin one has not come. I continue it. First the counter should read "10", since the present test already expects DollarText to show the count after an Update. Forty more pickups of the same coin bring the count to 50. Before the next Update the 50-coin report is still absent. After it, the report is present and the text reads "50". I only check for the "ACHIEVEMENT_ID_50" prefix, the same text the test already searches for, so I fix nothing about the rest of the identifier.

The crash test proves that the best score is written to PlayerPrefs, but never that the menu shows it afterwards. That is the only place a player sees it. At the end of the crash test the stored value is 3 after a run of 1, and the menu loaded next should show "3". A new fact covers the first crash ever, with HighScore absent. Here GetInt gives 0, a count of 4 beats it, and the crash should open the game over panel, save 4 and make the menu show "4". The present test always seeds a stored score first, so the absent-key comparison is never used.

The ad test sums every click and compares the total with 12 when free. Suppose Setting_Fnc printed two interstitials and Start_GamePlay_Fnc printed none. The sum would still be 12 and the test would pass. I wrap each click in a local function that runs it, raises the expected count by one when free, and compares with the output seen so far. The faulty case above then fails at the first click: it expects 1 after Setting_Fnc but finds 2. The lambdas wrap each call instead of passing method groups, so nothing depends on these methods returning void.

Inside that helper, the snapshot taken before the first click stays the baseline. Earlier output in the same StringWriter, such as the free round's ads during the paid round, is therefore subtracted as before. The total check after the twelfth click stays as it is, with its comment. The IsFreeVersion flag is still set after each Load, because each load builds a new Ads object. The local function is declared inside the loop body, so it captures that round's free and expected. The ride lambdas are created after ride is assigned.

I considered widening the traffic test to show that cars not passed stay where they are. But the spacing between cars is only bounded loosely by the recycle range of 10 to 19 units. A second car could lie behind the bike at the chosen offset, so such a check would rest on placement I cannot pin down. I leave that test as it is.

Nothing in this work loosens an existing assertion. Every present check stays, some gain neighbours, and the loops in the pause and ad tests only get more rounds or more checks. The new cases use only members the file already touches: the scene loaders, the PlayerPrefs keys, the panels and buttons, SendMessage with Collision and Collider, and the console capture. They need no new helpers outside the test class.

@@ -72,6 +72,34 @@
 	}
 
 	[Fact]
+	public void MainMenuWithNothingStoredShowsZeroAndStoresBothFlagsOn()
+	{
+		Scene menu = Scene.Load("MainMenu");
+		// GetInt's default of 0 is the score shown before any ride has been saved.
+		Assert.Equal("0", menu.Menu.HighScoreText.text);
+		Assert.Equal(1, PlayerPrefs.GetInt("BtnSound"));
+		Assert.Equal(1, PlayerPrefs.GetInt("BGMusic"));
+		Assert.True(menu.Menu.Sound.activeInHierarchy && menu.Menu.Music.activeInHierarchy);
+	}
+
+	[Theory]
+	[InlineData(0, 0)]
+	[InlineData(0, 1)]
+	[InlineData(1, 0)]
+	[InlineData(1, 1)]
+	public void MainMenuKeepsEveryStoredFlagCombination(int sound, int music)
+	{
+		PlayerPrefs.SetInt("BtnSound", sound);
+		PlayerPrefs.SetInt("BGMusic", music);
+		Scene menu = Scene.Load("MainMenu");
+		// A stored 0 must survive the load; only a missing key is turned into 1.
+		Assert.Equal(sound, PlayerPrefs.GetInt("BtnSound"));
+		Assert.Equal(music, PlayerPrefs.GetInt("BGMusic"));
+		Assert.Equal(sound == 1, menu.Menu.Sound.activeInHierarchy);
+		Assert.Equal(music == 1, menu.Menu.Music.activeInHierarchy);
+	}
+
+	[Fact]
 	public void SettingsButtonShowsTheStoredFlagsThenHides()
 	{
 		MainMenuScript menu = Scene.Load("MainMenu").Menu;
@@ -83,6 +111,31 @@
 		// A second click is expected to hide the same buttons again.
 		menu.Setting_Fnc();
 		Assert.False(menu.SoundOFF.activeInHierarchy || menu.MusicON.activeInHierarchy || menu.inst_btn.activeInHierarchy);
+	}
+
+	[Theory]
+	[InlineData(0, 0)]
+	[InlineData(0, 1)]
+	[InlineData(1, 0)]
+	[InlineData(1, 1)]
+	public void SettingsButtonFollowsEveryFlagCombination(int sound, int music)
+	{
+		MainMenuScript menu = Scene.Load("MainMenu").Menu;
+		// Set after Load, as above, so the click has to read both flags itself.
+		PlayerPrefs.SetInt("BtnSound", sound);
+		PlayerPrefs.SetInt("BGMusic", music);
+		menu.Setting_Fnc();
+		Assert.True(menu.inst_btn.activeInHierarchy);
+		// Exactly one of each ON/OFF pair is expected, chosen by its flag.
+		Assert.Equal(sound == 1, menu.SoundON.activeInHierarchy);
+		Assert.Equal(sound == 0, menu.SoundOFF.activeInHierarchy);
+		Assert.Equal(music == 1, menu.MusicON.activeInHierarchy);
+		Assert.Equal(music == 0, menu.MusicOFF.activeInHierarchy);
+		Assert.Equal(sound == 1, menu.Sound.activeInHierarchy);
+		Assert.Equal(music == 1, menu.Music.activeInHierarchy);
+		// The second click is expected to hide all five, whichever of them the first one showed.
+		menu.Setting_Fnc();
+		Assert.False(menu.SoundON.activeInHierarchy || menu.SoundOFF.activeInHierarchy || menu.MusicON.activeInHierarchy || menu.MusicOFF.activeInHierarchy || menu.inst_btn.activeInHierarchy);
 	}
 
 	[Fact]
@@ -114,6 +167,23 @@
 		// The product is 1 only when both flags are 1.
 		Assert.Equal(1, PlayerPrefs.GetInt("BGMusic") * PlayerPrefs.GetInt("BtnSound"));
 		Assert.True(menu.Music.activeInHierarchy && menu.Sound.activeInHierarchy && menu.MusicON.activeInHierarchy && menu.SoundON.activeInHierarchy);
+	}
+
+	[Theory]
+	[InlineData(0, 0)]
+	[InlineData(0, 1)]
+	[InlineData(1, 0)]
+	[InlineData(1, 1)]
+	public void RideFollowsEveryFlagCombination(int sound, int music)
+	{
+		PlayerPrefs.SetInt("BtnSound", sound);
+		PlayerPrefs.SetInt("BGMusic", music);
+		// Scene1 is loaded without the menu, so the flags above are the ones the ride reads.
+		GameControlScript ride = Scene.Load("Scene1").Control;
+		Assert.Equal(sound == 1, ride.bikeSound.GetComponent<AudioSource>().enabled);
+		Assert.Equal(sound == 1, ride.BikeStartSound.GetComponent<AudioSource>().enabled);
+		Assert.Equal(sound == 1, ride.sound.activeInHierarchy);
+		Assert.Equal(music == 1, ride.Music.GetComponent<AudioSource>().enabled);
 	}
 
 	[Fact]
@@ -145,6 +215,22 @@
 	}
 
 	[Fact]
+	public void EscapeHeldDownAsksOnlyOnce()
+	{
+		Scene menu = Scene.Load("MainMenu");
+		Input.heldKeys.Add(KeyCode.Escape);
+		menu.Send("Update");
+		Assert.True(menu.Menu.QuitPanel.activeInHierarchy);
+		menu.Menu.No_Fnc();
+		// The key is still held, but GetKeyDown has already reported it, so the panel the player
+		// just closed must not come back.
+		menu.Send("Update");
+		menu.Send("Update");
+		Assert.False(menu.Menu.QuitPanel.activeInHierarchy || Application.quitRequested);
+		Assert.True(menu.Menu.MainPanel.activeInHierarchy);
+	}
+
+	[Fact]
 	public void RateUsAndMoreGamesOpenTheirStorePages()
 	{
 		MainMenuScript menu = Scene.Load("MainMenu").Menu;
@@ -180,25 +266,45 @@
 		Assert.False(ride.HeavyBike.activeInHierarchy);
 	}
 
+	[Theory]
+	[InlineData(0, 0, false)]
+	[InlineData(1, 0, false)]
+	[InlineData(0, 1, false)]
+	[InlineData(1, 1, true)]
+	public void SecondBikeNeedsBothPreferences(int inUse, int available, bool harley)
+	{
+		PlayerPrefs.SetInt("BikeInUse", inUse);
+		PlayerPrefs.SetInt("BikeAvailable", available);
+		GameControlScript ride = Ride().Control;
+		// Exactly one bike is expected in every case; an available bike that is not chosen
+		// stays unused.
+		Assert.Equal(harley, ride.HarleyBike.activeInHierarchy);
+		Assert.Equal(!harley, ride.HeavyBike.activeInHierarchy);
+	}
+
 	[Fact]
 	public void PauseAndResumeByControlMode()
 	{
 		GameControlScript ride = Ride().Control;
 		AudioSource bikeSound = ride.bikeSound.GetComponent<AudioSource>();
-		foreach(int mode in new[] { 1, 2 })
+		foreach(int mode in new[] { 1, 2, 1 })
 		{
-			// The same scene is paused and resumed twice, so the mode must be read at each resume.
+			// The same scene is paused and resumed three times, going back to the first mode last,
+			// so the mode must be read at each resume.
 			PlayerPrefs.SetInt("BikeControl", mode);
 			ride.Pause_Fnc();
 			Assert.Equal(0, Time.timeScale);
 			Assert.True(ride.PausePanel.activeInHierarchy);
-			Assert.False(ride.GameControl.activeInHierarchy || ride.leftBtn.activeInHierarchy || ride.EasyTouchAccl.activeInHierarchy || ride.EasyTouchWheelie.activeInHierarchy || bikeSound.isPlaying);
+			Assert.False(ride.GameControl.activeInHierarchy || ride.leftBtn.activeInHierarchy || ride.rightBtn.activeInHierarchy || ride.EasyTouchAccl.activeInHierarchy || ride.EasyTouchBrake.activeInHierarchy || ride.EasyTouchWheelie.activeInHierarchy || bikeSound.isPlaying);
 			ride.Resume_Fnc();
 			Assert.Equal(1, Time.timeScale);
 			Assert.False(ride.PausePanel.activeInHierarchy);
 			Assert.True(ride.GameControl.activeInHierarchy && ride.EasyTouchWheelie.activeInHierarchy && bikeSound.isPlaying);
 			Assert.Equal(mode == 1, ride.EasyTouchAccl.activeInHierarchy && ride.EasyTouchBrake.activeInHierarchy);
 			Assert.Equal(mode == 2, ride.leftBtn.activeInHierarchy && ride.rightBtn.activeInHierarchy);
+			// Both buttons of the other mode must be hidden, not just one of them.
+			Assert.Equal(mode == 1, ride.EasyTouchAccl.activeInHierarchy || ride.EasyTouchBrake.activeInHierarchy);
+			Assert.Equal(mode == 2, ride.leftBtn.activeInHierarchy || ride.rightBtn.activeInHierarchy);
 		}
 	}
 
@@ -300,6 +406,15 @@
 		ride.Send("Update");
 		Assert.Contains("ACHIEVEMENT_ID_10_DOLLARS", console.ToString());
 		Assert.DoesNotContain("ACHIEVEMENT_ID_50", console.ToString());
+		Assert.Equal("10", ride.Bike.DollarText.text);
+
+		// Forty more pickups make 50, and the 50-coin report is expected at the next Update.
+		for(int coin = 10; coin < 50; coin++)
+			ride.Bike.gameObject.SendMessage("OnTriggerEnter", coins[2].GetComponent<Collider>());
+		Assert.DoesNotContain("ACHIEVEMENT_ID_50", console.ToString());
+		ride.Send("Update");
+		Assert.Contains("ACHIEVEMENT_ID_50", console.ToString());
+		Assert.Equal("50", ride.Bike.DollarText.text);
 	}
 
 	[Fact]
@@ -325,6 +440,20 @@
 		DollarPickUp.DollarCount = 1;
 		ride.Bike.gameObject.SendMessage("OnCollisionEnter", new Collision(ride.Traffic.Cars_Hurdle[0]));
 		Assert.Equal(3, PlayerPrefs.GetInt("HighScore"));
+		// The menu reached after the crash shows the saved best, not the last count.
+		Assert.Equal("3", Scene.Load("MainMenu").Menu.HighScoreText.text);
+	}
+
+	[Fact]
+	public void FirstCrashWithNothingStoredSavesTheCount()
+	{
+		Scene ride = Ride();
+		// With no HighScore stored, GetInt gives 0, so any count above 0 is a new best.
+		DollarPickUp.DollarCount = 4;
+		ride.Bike.gameObject.SendMessage("OnCollisionEnter", new Collision(ride.Traffic.Cars_Hurdle[0]));
+		Assert.True(ride.Control.GameOverPanel.activeInHierarchy);
+		Assert.Equal(4, PlayerPrefs.GetInt("HighScore"));
+		Assert.Equal("4", Scene.Load("MainMenu").Menu.HighScoreText.text);
 	}
 
 	[Fact]
@@ -337,20 +466,30 @@
 			// again for the ride.
 			GameObject.FindGameObjectWithTag("AdsGameObject").GetComponent<Ads>().IsFreeVersion = free;
 			int before = InterstitialsShown();
-			menu.Menu.Setting_Fnc();
-			menu.Menu.MusicON_Fnc();
-			menu.Menu.SoundON_Fnc();
-			menu.Menu.Instruction_Fnc();
-			menu.Menu.BackfromInstr_Fnc();
-			menu.Menu.No_Fnc();
-			menu.Menu.Yes_Fnc();
-			menu.Menu.Start_GamePlay_Fnc();
+			int expected = 0;
+			// Each click is checked on its own, so a button that shows two ads cannot make up for
+			// one that shows none.
+			void Click(Action click)
+			{
+				click();
+				if(free)
+					expected++;
+				Assert.Equal(expected, InterstitialsShown() - before);
+			}
+			Click(() => menu.Menu.Setting_Fnc());
+			Click(() => menu.Menu.MusicON_Fnc());
+			Click(() => menu.Menu.SoundON_Fnc());
+			Click(() => menu.Menu.Instruction_Fnc());
+			Click(() => menu.Menu.BackfromInstr_Fnc());
+			Click(() => menu.Menu.No_Fnc());
+			Click(() => menu.Menu.Yes_Fnc());
+			Click(() => menu.Menu.Start_GamePlay_Fnc());
 			Scene ride = Scene.Load("Scene1");
 			GameObject.FindGameObjectWithTag("AdsGameObject").GetComponent<Ads>().IsFreeVersion = free;
-			ride.Control.Resume_Fnc();
-			ride.Control.NO_Fnc();
-			ride.Control.Restart_Fnc();
-			ride.Control.GotoMainMenu_Fnc();
+			Click(() => ride.Control.Resume_Fnc());
+			Click(() => ride.Control.NO_Fnc());
+			Click(() => ride.Control.Restart_Fnc());
+			Click(() => ride.Control.GotoMainMenu_Fnc());
 			// Eight menu clicks plus four ride clicks make 12 interstitials when free.
 			Assert.Equal(free ? 12 : 0, InterstitialsShown() - before);
 		}
